In the ONU classification rule editor, a clause that is already in the list cannot be corrected. Selecting it and changing the field, operator or value only helps with adding another clause at the end. The old one must then be deleted and the new one moved back up to its place, which is tedious and makes it easy to leave the clauses in the wrong order.

Add an "Update" button that applies the current inputs to the selected clause, keeping its position and selection. It should be available only while a clause is selected, and Cancel must still discard the change.

The dialog has four buttons that act on the clause list: ButtonAdd, ButtonDelete, ButtonDown and ButtonUp. None of them changes a clause that is already there. AddClauseToList always ends in ListViewMain.Items.Add, so whatever the user has typed becomes a new last row. Yet the selection handler reads the clause from the selected row's Tag, and its comment speaks of editor fields that keep what they last showed, so choosing a row looks like the start of an edit. There is simply no way to finish that edit.

The cost is easy to see with three rows, A, B and C, where only B's value is wrong. Today the corrected clause lands at index 3, making four rows. B at index 1, which is still selected, has to be deleted, leaving A, C and the corrected clause at index 2. That one must then be selected and moved up once to get back to index 1. With eight rows and a mistake in the first, the replacement ends up at index 7 after the deletion and needs seven moves up. Under the new code both cases take one click on Update: the row count stays the same and the row never leaves its index.

I could make Add replace the selected row, but that would change what an existing button does and take away the way to append a variation of a selected clause. Applying every change to the row as the user types is another option, but then merely preparing inputs for a new clause would overwrite the selected one. A separate button keeps both intentions explicit and leaves Add alone.

For the replacement itself, the obvious model is the move handlers, which assign ListViewItem objects into positions and then set Selected again. I don't want that here, because removing and inserting a row disturbs the selection and probably raises selection events along the way. Writing new text into the existing row's sub-items and swapping its Tag is simpler. The item object stays in the list, so its position and its selection stay as they are.

What goes into Tag matters for Cancel. The panel hands the dialog a rule straight from its own collection, _t.Rules[pos], so a clause loaded from that rule is probably the very object the panel still holds. If Update wrote the new field, operator and value into that clause, the change would survive even when the user cancels. So ButtonUpdate_Click asks GetCurrentClause for a clause, as the Add path does, and puts that one in Tag. The old clause object is not written to, and only the row refers to the new one until OK is pressed.

Both paths need the same three column texts. At present AddClauseToList works them out inline from GetFieldSelectName, GetOperatorSymbol and ValueDisplayString. Copying those lines into a second place would invite the two to drift apart, so I move them into GetClauseTexts. AddClauseToList then builds its ListViewItem from that array, and SetItemClause writes the same array into an existing row. An added row still shows field, operator and value in that order, and its Tag still holds the clause passed in.

The button should be enabled only when there is a row to apply it to. It starts disabled, and the selection handler sets its state through RefreshUpdateButton once it is past its early return. That call sits before the check for a selected row, not inside it, because losing the selection is exactly the case where the button has to go grey. Clicking an empty part of the list therefore disables Update while the editor fields keep their contents, as the comment there already says.

Deletion needs its own call. ButtonDelete_Click selects the row that has moved into the freed index, but only if idx is still below the item count. With three rows and index 2 deleted, two remain, 2 < 2 is false, and nothing is selected. I don't want to depend on the list view raising a selection event when a selected row is removed, so the handler refreshes the button explicitly afterwards. If index 0 of three is deleted instead, the row now at 0 is selected and Update stays available.

ButtonUpdate_Click still checks for a selected row and for a null clause, in the same defensive manner as its neighbours. The null check matters because GetCurrentClause can come back empty when the field or operator combo has no selection, and in that case the row should be left untouched. Whatever conversion is applied to typed values is the same for Update as for Add, since both take the clause from that one method. I am not introducing a second interpretation of the value box.

On the form, ButtonAdd sits at x = 266 on the row at y = 117. An Update button at x = 202 with a width of 60 ends at 262, which leaves four pixels before Add, so none of the existing controls has to move. I give it tab index 6 and put it into Controls directly ahead of ButtonAdd. Should the two share an index, Windows Forms falls back on the order in the collection, so Update is reached first, matching the left-to-right layout. It is probably worth tabbing through the form once to confirm this.

The public surface stays as it is. The panel creates the dialog, assigns Rule and reads Rule back, and none of that needs to change. The only things a user notices are the extra button and its enabled state.

A test, or a careful manual check, should pin a few things. Updating the middle of three rows must leave three rows, with the new texts at index 1 and that row still selected. Its Tag must be a different object from the clause loaded there, and cancelling afterwards must leave the rule's clause unchanged. Update must be disabled for a rule without clauses and after deleting the last row, and it must come back when a row is selected. Finally, updating a row that has just been moved up or down is worth including, since those handlers put cloned items into the list.

@@ -47,6 +47,7 @@
         private ComboBox ComboBoxField;
         private ComboBox ComboBoxOp;
         private Button ButtonAdd;
+        private Button ButtonUpdate;
         private Button ButtonDelete;
         private Button ButtonDown;
         private Button ButtonUp;
@@ -124,6 +125,7 @@
             ButtonOk = new Button();
             ButtonCancel = new Button();
             ButtonAdd = new Button();
+            ButtonUpdate = new Button();
             ButtonDelete = new Button();
             ButtonDown = new Button();
             ButtonUp = new Button();
@@ -276,6 +278,16 @@
             ButtonCancel.TabIndex = 12;
             ButtonCancel.Text = "Cancel";
             // 
+            // ButtonUpdate
+            // 
+            ButtonUpdate.Enabled = false;
+            ButtonUpdate.Location = new Point(202, 117);
+            ButtonUpdate.Name = "ButtonUpdate";
+            ButtonUpdate.Size = new Size(60, 20);
+            ButtonUpdate.TabIndex = 6;
+            ButtonUpdate.Text = "Update";
+            ButtonUpdate.Click += ButtonUpdate_Click;
+            // 
             // ButtonAdd
             // 
             ButtonAdd.Location = new Point(266, 117);
@@ -379,6 +391,7 @@
             Controls.Add(LabelDestQ);
             Controls.Add(ButtonDown);
             Controls.Add(ButtonUp);
+            Controls.Add(ButtonUpdate);
             Controls.Add(ButtonAdd);
             Controls.Add(ButtonDelete);
             Controls.Add(ButtonCancel);
@@ -521,6 +534,8 @@
                 return;
             }
 
+            RefreshUpdateButton();
+
             // With no row selected, the editor fields keep whatever they last showed.
             if (ListViewMain.SelectedItems.Count > 0)
             {
@@ -557,7 +572,36 @@
                 {
                     ListViewMain.Items[idx].Selected = true;
                 }
-            }
+                // Set the state here as well, so it does not depend on the removal raising a
+                // selection event.
+                RefreshUpdateButton();
+            }
+        }
+
+        /// <summary>
+        /// Applies the editor inputs to the selected row, which keeps its position and selection.
+        /// The row gets a new clause object; the old one may still belong to the rule and must stay
+        /// unchanged in case the dialog is cancelled. Nothing happens while the field or operator
+        /// combo has no selection.
+        /// </summary>
+        private void ButtonUpdate_Click(object pSender, EventArgs e)
+        {
+            if (ListViewMain.SelectedItems.Count > 0)
+            {
+                var clause = GetCurrentClause();
+                if (clause != null)
+                {
+                    SetItemClause(ListViewMain.SelectedItems[0], clause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update needs a row to apply the inputs to, so it is enabled only while one is selected.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            ButtonUpdate.Enabled = ListViewMain.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -605,13 +649,35 @@
         /// </summary>
         private void AddClauseToList(OnuTelbezoPortClassificationTemplate.Clause pClause)
         {
+            var item = new ListViewItem(GetClauseTexts(pClause));
+            item.Tag = pClause;
+            ListViewMain.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Column texts of a clause row, in the order of the list's columns.
+        /// </summary>
+        private static string[] GetClauseTexts(OnuTelbezoPortClassificationTemplate.Clause pClause)
+        {
             var fieldText = OnuTelbezoPortClassificationTemplate.GetFieldSelectName(pClause.FieldSelect);
             var opText = OnuTelbezoPortClassificationTemplate.GetOperatorSymbol(pClause.Operator);
             var valText = pClause.ValueDisplayString;
 
-            var item = new ListViewItem(new[] { fieldText, opText, valText });
-            item.Tag = pClause;
-            ListViewMain.Items.Add(item);
+            return new[] { fieldText, opText, valText };
+        }
+
+        /// <summary>
+        /// Makes an existing row show and hold another clause. The item itself stays in the list,
+        /// so the selection is not disturbed.
+        /// </summary>
+        private static void SetItemClause(ListViewItem pItem, OnuTelbezoPortClassificationTemplate.Clause pClause)
+        {
+            var texts = GetClauseTexts(pClause);
+            for (var i = 0; i < texts.Length; i++)
+            {
+                pItem.SubItems[i].Text = texts[i];
+            }
+            pItem.Tag = pClause;
         }
 
         /// <summary>
